Reading the recorded shapes back as points has two problems. It turns every curve in the recording into line segments for good, so whoever takes the path afterwards, or scales it, works with a coarse polygon. And it returns one flat array, so several figures, such as the outlines of a text, run together with no sign of where one ends or whether it is closed.

Reading points should leave the recording untouched. It should also be possible to read the points figure by figure, at a chosen precision, with closed figures coming back as complete outlines.

GetPoints calls Path.Flatten() and then returns Path.PathPoints. Flatten works in place, so a method that sounds like a plain read rewrites the recording. The comment above it admits as much, saying that every later reader sees the flattened form. That matters because the program also takes the GraphicsPath itself back out of the wrapper, so one call to GetPoints decides whether that path still has its curves.

The loss shows most when a transform follows. Suppose the path holds a single quarter arc, which GDI+ stores as one Bezier of four points with types 0, 3, 3, 3. After GetPoints today the types are a 0 followed by 1s, a chain of short lines that stays within a quarter of a unit of the curve. If the path is then scaled by ten, the permitted error grows to about two and a half units, and no later call can bring the arc back. With the new code the path still holds those four Bezier points after the read, and a GetPoints after the scaling flattens the scaled curve afresh to a quarter of a unit.

The second gap is in the shape of the result. PathPoints is one array with no figure information. Take a path with a rectangle at (0,0), 10 wide and 20 high, followed by a separate open line from (50,50) to (60,50). GetPoints gives six points in a row, and a consumer that joins them up draws a segment from (0,20) to (50,50) that nobody recorded, and misses the left side of the rectangle. Text suffers in the same way, since AddString usually produces several outlines, and a letter with a hole has two of its own.

For the first problem I flatten a clone and dispose of it once the points are out. I could instead save the path's points and types and put them back afterwards, but the field is readonly and callers may hold the very same GraphicsPath object, so restoring would mean rebuilding its contents in place. A clone is simpler and never exposes an intermediate state. It costs one copy per read, which seems acceptable next to the flattening itself.

For the second problem I leave the signature of GetPoints alone and add GetFigures beside it, returning a list with one array per figure. Changing what GetPoints returns would break whoever uses the flat array now. The split comes from PathTypes: a point whose low bits equal PathPointType.Start opens a figure, and the CloseSubpath bit on a figure's last point marks it as closed. In the rectangle example the types are 0, 1, 1, 129, then 0, 1, so the cut falls before the fifth point.

A closed figure also needs its closing segment, because GDI+ only flags it and does not store it for a rectangle. GetFigures therefore repeats the first point at the end, giving five points for the rectangle and two for the open line. A closed spline usually ends on its first point already, so the point is repeated only when the two differ. The comparison is exact. Rounding could therefore leave two almost identical points at the end of some ellipse, which is harmless for an outline, and I prefer that to inventing a tolerance.

Precision is a parameter of GetFigures, because a quarter of a unit may suit pixels but is crude for a path recorded in small units. Zero, negative values and NaN have no sensible meaning as a maximum error, so they raise ArgumentOutOfRangeException. GetPoints passes 0.25, the value GDI+ uses when Flatten gets no argument, so a first read of any given path returns the same points as now. An empty path gives an empty list from GetFigures, while GetPoints still asks a flattened path for PathPoints and so keeps whatever GDI+ does there.

The one difference existing callers can notice is the intended one: after GetPoints the path keeps its curves, and a read that follows a transform may return a different number of points than before. Code that calls GetPoints purely to flatten the path would lose that effect. It is an unlikely use, but worth checking for. The class summary lists GetPoints among the members that change the path, so that sentence has to change too.

Tests should pin down that PathTypes are identical before and after both reads, and that GetPoints on an untouched path matches a direct Flatten of an equal path. For GetFigures they should cover the rectangle and line example with lengths five and two, a closed spline whose first point is not doubled, an empty path, a finer flatness yielding more points on an arc, and the rejected flatness values.

@@ -1,14 +1,18 @@
 /*
  * Implements IRenderTarget by recording drawing calls as figures in one GDI+ GraphicsPath instead
  * of painting them, so the shapes can later be read back as bounds or points. Drawing calls append
- * geometry, while MultiplyTransform, SetClip and GetPoints also change the path's existing
- * contents or settings.
+ * geometry, while MultiplyTransform and SetClip also change the path's existing contents or
+ * settings. Reading points back works on a flattened copy and leaves the path as it is.
  */
 using System;
 using System.Net.Sockets;
 using System.IO;
+using System.Collections.Generic;
 
 class GraphicsPathWrapper : IRenderTarget, IDisposable {
+	// The largest distance between curve and segments that GDI+ itself uses when none is given.
+	const float DefaultFlatness = 0.25f;
+
 	readonly System.Drawing.Drawing2D.GraphicsPath path;
 
 	internal GraphicsPathWrapper() {
@@ -53,10 +57,27 @@
 	}
 
 	public System.Drawing.PointF[] GetPoints() {
-		// Flatten replaces curves with line segments in the path itself, so every later reader
-		// sees the flattened form.
-		Path.Flatten();
-		return Path.PathPoints;
+		// All figures run together in one array; GetFigures keeps them apart.
+		using (var flat = FlattenedCopy(DefaultFlatness)) return flat.PathPoints;
+	}
+
+	internal List<System.Drawing.PointF[]> GetFigures(float flatness) {
+		// Returns one array per figure, with curves replaced by segments that stay within
+		// flatness of them. Closed figures end on their first point.
+		if (!(flatness > 0)) throw new ArgumentOutOfRangeException("flatness");
+		var figures = new List<System.Drawing.PointF[]>();
+		if (Path.PointCount == 0) return figures;
+		using (var flat = FlattenedCopy(flatness)) {
+			var points = flat.PathPoints;
+			var types = flat.PathTypes;
+			int start = 0;
+			for (int i = 1; i <= points.Length; i++) {
+				if (i < points.Length && !StartsFigure(types[i])) continue;
+				figures.Add(CopyFigure(points, start, i - start, ClosesFigure(types[i - 1])));
+				start = i;
+			}
+		}
+		return figures;
 	}
 
 	public void SetClip(System.Drawing.RectangleF rectangle) {
@@ -78,6 +99,31 @@
 		Path.AddArc(rectangle, start, sweep);
 	}
 
+	System.Drawing.Drawing2D.GraphicsPath FlattenedCopy(float flatness) {
+		// Flatten works in place, so it gets a copy and the recorded curves survive.
+		var copy = (System.Drawing.Drawing2D.GraphicsPath)Path.Clone();
+		copy.Flatten(null, flatness);
+		return copy;
+	}
+
+	static bool StartsFigure(byte type) {
+		return (type & (int)System.Drawing.Drawing2D.PathPointType.PathTypeMask) == (int)System.Drawing.Drawing2D.PathPointType.Start;
+	}
+
+	static bool ClosesFigure(byte type) {
+		return (type & (int)System.Drawing.Drawing2D.PathPointType.CloseSubpath) != 0;
+	}
+
+	static System.Drawing.PointF[] CopyFigure(System.Drawing.PointF[] points, int start, int count, bool closed) {
+		// GDI+ only flags the closing segment, so the first point is repeated unless the figure
+		// already ends there.
+		bool repeat = closed && points[start + count - 1] != points[start];
+		var figure = new System.Drawing.PointF[repeat ? count + 1 : count];
+		Array.Copy(points, start, figure, 0, count);
+		if (repeat) figure[count] = points[start];
+		return figure;
+	}
+
 	#region IDisposable Members
 	public void Dispose() {Path.Dispose();}
 	#endregion
